When the upgrade finds several tenant rows sharing one tenant_guid, it keeps one and permanently deletes the data of the others. The only trace of which tenant was kept, which were deleted and where the step stopped is the log, which rotates away. Keep a lasting record of each deduplication run as an app event: per tenant_guid, the kept tenant, the deleted ones, any still remaining, the failure message, and later whether the kept tenant was re-enabled. A repeat run must not overwrite an earlier record. What is deleted, kept or returned must not change.

DeduplicateAdTenantInfo makes an irreversible decision for somebody else's data. For each duplicated tenant_guid it takes the first ordered row as the survivor, queues that id, and calls AdTenantInfo.DeleteTenantData for every other row. Once that call returns, the only thing that says tenant 5 was folded away in favour of tenant 9 is a pair of log lines.

That is thin evidence for an administrator who asks weeks later why a tenant id has disappeared. The survivor ids do live in _survivorTenantIdsToRetain, but that is a static list, so it ends with the process, and RetainDedupSurvivors clears it as soon as it has used it. The deleted ids are not kept in any structure that outlives the handling of their guid; after that they exist only as text in log lines.

The failure path makes this worse. When a deletion throws, the catch logs the exception and returns false, which ends the step and leaves the later guids untouched. At that point some guids are finished, one is half done and others have never been looked at, and nothing gathers that state in one place. Whoever has to finish the work must rebuild it from the log.

So I want a small report built alongside the work, with one entry per duplicated guid. An entry holds the survivor id, the ids already deleted, the ids still remaining, an error message and the outcome of the re-enable. I fill the report with all duplicated guids before the loop starts, because a guid that is never reached then still appears, with a null survivor, instead of being silently absent.

For storage I use Tracker.UpdateAppEvent with a JSON string from JsonConvert. This class probably already keeps its error messages and its batch state the same way, so the record should land where support staff look anyway, and no table or file is needed. The alternative of richer log messages would not help, since the complaint is precisely that the log is the only home for this information.

The event name needs some care. A step that returned false is probably tried again on a later start, and a fixed name would let the second run replace the record of the first, including the tenants the first run really deleted. I therefore put the UTC start time of the run into the name, formatted with the invariant culture so that a server with a non-Gregorian calendar does not produce odd years. The name is kept in a static field because the re-enable phase has to update the same record.

When to store matters as well. Writing only at the end would lose everything if the process is killed during a long deletion, which is exactly when the record is most wanted. I store once per guid after the survivor and the losers are known but before the first of them is deleted, and once more in a finally block. A kill in the middle leaves the current guid with its losers listed as remaining. That may overstate what is left, but it never hides a tenant that was about to go.

Take the simple case: one guid is held by tenantids 5 and 9, and 9 comes first. Today 9 is queued, 5 is deleted and the step returns true, with only log lines behind it. With the report, the entry first reads survivor 9, deleted empty, remaining 5. After the deletion the final store has deleted 5, remaining empty, a null error and a null SurvivorRetained. The step still returns true.

Now a failing case: one guid has rows 12, 14 and 17 in that order, a second guid follows, and deleting 17 throws. Today the step returns false and the second guid is not looked at. That stays so, but the entry for the first guid now shows survivor 12, deleted 14, remaining 17 and the exception message, while the second guid has a null survivor. Because the step stops at the first failure, the failed tenant is always the first one remaining, so a separate field for it would be redundant.

I considered letting the loop carry on past a failed deletion so that more guids get handled in one go. That would change which data is deleted during a bad run, a decision well beyond recording what happened, so I leave the early return as it is. The same goes for the queue: the survivor of a guid whose deletion failed is still queued, as it is now, and its entry will simply carry both an error and a retain result.

RetainDedupSurvivors runs later and already catches a failure for each id separately. I note the boolean from AdTenantManagement.Retain on the matching entry, note false when it throws, and store the report again once the loop is over. If the process restarts between the two phases, the queue is empty, no retain is attempted, and the stored record keeps its null. That null is useful: it tells the reader that the kept tenant was never re-enabled by the upgrade and may need a look.

Report and queue have to stay in step. If the report were emptied before the query for duplicate guids and that query threw, survivors left over from an earlier run in the same process would have no entry. I refill the report right next to the place where the queue is cleared, after the query has succeeded. If the query does throw, the finally block only writes the earlier report under its own earlier name again, or nothing when there has been no report.

Recording must never decide the outcome of the upgrade. The store method swallows and logs its own exceptions, so a broken app event cannot turn a successful deduplication into a failed one or throw from the finally block. It also returns at once when the report is empty, so an installation without duplicates gets no new event. A guid that turns out to have fewer than two rows when its turn comes stays in the report with a null survivor, the same as one that was not reached; I document both meanings instead of adding a status field for such a rare case.

A test should pin down four things: the entry for a clean two-row guid, the partial entry plus the untouched second guid when a deletion throws, the absence of any event when there are no duplicates, and two runs leaving two separate events. It should also check that the retain result lands on the entry with the right survivor, false included, and that the step returns the same true or false when storing the event throws. It still has to be checked that the app event store takes a value of this length when many guids are involved; with a few short fields per guid, it probably does.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Zalmevan.ActiveDirectory.AD.PersistentObject;
@@ -67,6 +68,48 @@
         private static int _seededMaxTenantId;
 
         /// <summary>
+        /// One entry per tenant_guid that DeduplicateAdTenantInfo found with duplicates. It is
+        /// refilled where _survivorTenantIdsToRetain is cleared, so every queued survivor has its
+        /// entry here.
+        /// </summary>
+        private static readonly List<DedupReportEntry> _dedupReport = new List<DedupReportEntry>();
+
+        /// <summary>
+        /// App event that holds the current report. It carries the start time of the run, so a
+        /// repeated deduplication does not overwrite the record of an earlier one.
+        /// </summary>
+        private static string _dedupReportEventName;
+
+        /// <summary>
+        /// What deduplication did for one tenant_guid; serialised as is into the app event.
+        /// </summary>
+        private class DedupReportEntry
+        {
+            public Guid TenantGuid { get; set; }
+
+            /// <summary>
+            /// Null when the guid was not reached, or had no duplicates left when its turn came.
+            /// </summary>
+            public int? SurvivorTenantId { get; set; }
+
+            public List<int> DeletedTenantIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Duplicates not deleted yet, in deletion order. When Error is set, the first one is
+            /// the tenant whose deletion failed, and its data may be partly gone.
+            /// </summary>
+            public List<int> RemainingTenantIds { get; } = new List<int>();
+
+            public string Error { get; set; }
+
+            /// <summary>
+            /// Result of re-enabling the survivor in DoPatch; null when that was never attempted,
+            /// for example because DoPatch ran in a different process.
+            /// </summary>
+            public bool? SurvivorRetained { get; set; }
+        }
+
+        /// <summary>
         /// Runs before any static member is first used, so the tracker exists before NoPatch or any
         /// phase is called.
         /// </summary>
@@ -293,7 +336,9 @@
         /// row that the ordering query returns, and deletes the tenant data of the others. It
         /// archives license transactions of enabled losers first and queues survivor ids for
         /// RetainDedupSurvivors. It returns true when there are no duplicates, and false at the
-        /// first failed deletion, leaving the remaining guids untouched.
+        /// first failed deletion, leaving the remaining guids untouched. When there are duplicates,
+        /// what was kept, deleted and left over is stored per guid as an app event of its own for
+        /// each run.
         /// </summary>
         public static bool DeduplicateAdTenantInfo()
         {
@@ -312,6 +357,13 @@
                             @"select tenant_guid from ad_ad_tenant_info
                           group by tenant_guid having count(*) > 1").List<Guid>().ToList();
                     }
+
+                    // Every duplicate guid is listed up front, so guids that are never reached
+                    // still show up in the stored report.
+                    _dedupReport.Clear();
+                    _dedupReport.AddRange(duplicateGuids.Select(g => new DedupReportEntry { TenantGuid = g }));
+                    _dedupReportEventName = patchId + "-DedupReport-"
+                        + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
                     // Survivors queued for re-enable by RetainDedupSurvivors in DoPatch.
                     _survivorTenantIdsToRetain.Clear();
@@ -381,6 +433,13 @@
                             int winnerHasAudit = Convert.ToInt32(rows[0][1]);
 
                             survivorsToRetain.Add(survivorId);
+
+                            DedupReportEntry entry = _dedupReport.First(r => r.TenantGuid == guid);
+                            entry.SurvivorTenantId = survivorId;
+                            entry.RemainingTenantIds.AddRange(rows.Skip(1).Select(row => Convert.ToInt32(row[0])));
+                            // Stored before the first deletion of this guid, so that a record
+                            // exists even if the process ends while tenant data is being deleted.
+                            StoreDedupReport();
                             Log.Info($"[tenant_guid={guid}] Survivor: tenantid={survivorId}, has_audit={winnerHasAudit}");
 
                             // Every row after the first is a loser and goes through archiving and
@@ -407,10 +466,13 @@
                                     }
 
                                     AdTenantInfo.DeleteTenantData(dupTenantId);
+                                    entry.RemainingTenantIds.Remove(dupTenantId);
+                                    entry.DeletedTenantIds.Add(dupTenantId);
                                 }
                                 catch (Exception e)
                                 {
                                     Log.Exception(e, $"Failed to delete duplicate tenant {dupTenantId}");
+                                    entry.Error = e.Message;
                                     // Ends the whole step at the first failed deletion, and
                                     // survivors already queued stay in the list.
                                     return false;
@@ -428,6 +490,11 @@
                 {
                     Log.Exception(e, "DeduplicateAdTenantInfo failed");
                     return false;
+                }
+                finally
+                {
+                    // Also reached by the early return after a failed deletion.
+                    StoreDedupReport();
                 }
             }
         }
@@ -459,13 +526,17 @@
                             // results.
                             bool retained = AdTenantManagement.Retain(id);
                             Log.Info($"RetainDedupSurvivors: tenantid={id} retained={retained}");
+                            RecordSurvivorRetained(id, retained);
                         }
                         catch (Exception e)
                         {
                             Log.Exception(e, $"RetainDedupSurvivors failed for tenantid={id}");
+                            RecordSurvivorRetained(id, false);
                         }
                     }
                 }
+                // Updates the app event written by DeduplicateAdTenantInfo with the results.
+                StoreDedupReport();
                 // Cleared afterwards so that a second run in the same process does not retain the
                 // same ids again.
                 _survivorTenantIdsToRetain.Clear();
@@ -473,6 +544,38 @@
             // Refresh the user scope cache whether or not any survivor was retained.
             DynamicScope.UserScopeCache.Initialize();
             return true;
+        }
+
+        /// <summary>
+        /// Notes on the report entry of the given survivor whether it was re-enabled.
+        /// </summary>
+        private static void RecordSurvivorRetained(int survivorId, bool retained)
+        {
+            foreach (var entry in _dedupReport.Where(r => r.SurvivorTenantId == survivorId))
+            {
+                entry.SurvivorRetained = retained;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current dedup report to its app event, replacing what the same run stored
+        /// before. Does nothing when no duplicates were found. A failure is only logged, so that
+        /// recording never changes the result of the step that calls it.
+        /// </summary>
+        private static void StoreDedupReport()
+        {
+            if (_dedupReport.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Tracker.UpdateAppEvent(_dedupReportEventName, JsonConvert.SerializeObject(_dedupReport));
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "Storing the dedup report failed");
+            }
         }
 
         /// <summary>
